The client can only upload one file per call, and each upload opens and closes its own connection. To publish a local folder, a caller has to walk it, create the matching remote folders, build every remote path and may only meet a file over the 5MB limit once half the folder is already on the server.

We want a single call that uploads a local folder with all its subfolders, empty ones included, over one connection. Missing remote folders should be created, and an oversized file should be reported by name before anything is sent. Single-file uploads must behave exactly as they do now.

The upload side of this class is PutFile, which handles exactly one file. It reads the whole local file into a Binary, refuses anything above 5242880 bytes, then calls Connect and hands the data to lService.PutFile. The comment in that method says the finally block runs Disconnect, so every upload pays for its own connection. Nothing in it knows about folders.

That leaves a caller with a folder to do all the work outside. It has to enumerate the local files, make sure each remote folder exists, join the remote names and call PutFile in a loop. The size check is buried inside PutFile, so the loop finds an oversized file only when it reaches it. By then the earlier files are already on the server and the remote folder is half updated.

I want the folder upload to live here because this class owns both things it depends on: the connection and the size limit. The new method, PutDirectory, takes the remote folder first and the local folder second, the same order as PutFile. It checks the whole local tree, connects once, sends everything, and disconnects in a finally block.

The simplest alternative is a loop in PutDirectory over the public methods of the class. That would work, but since PutFile connects and disconnects for each call, a folder of 40 files would open at least 40 connections, plus probably more for the folder checks. Calling lService directly between one Connect and one Disconnect avoids that, and it stays within the pattern the class already follows.

For that to work, the reading part of PutFile has to be usable without its connection handling. I move it into a private ReadLocalFile that returns the filled Binary, with the same FileStream arguments, the same comparison and the same message text, spelling included. PutFile then calls it in the same position, before Connect. The literal 5242880 becomes MaxUploadSize, written as 5 * 1024 * 1024, because two places now need the same limit.

PutFile should be indistinguishable from today. A file of 6291456 bytes is greater than 5242880, so it throws the existing message before Connect under the present lines and under the new ones. A file of exactly 5242880 bytes passes in both cases, because the comparison is a strict greater-than. The exception still arises inside the same try block, so Disconnect still runs as the comment there describes.

The check over the tree is a separate pass, CheckLocalDirectory, and it looks only at file lengths, so it loads nothing into memory. It needs its own message, since the existing text does not say which file is at fault, and in a folder that is the first thing the caller wants to know. The new text contains the local path and says that nothing has been transferred, which is true at that point because Connect has not been called yet.

Sending is recursive, in SendDirectory. It asks the service whether the remote folder exists and creates it only if it does not. I ask first because I do not know how the service reacts to creating a folder that is already there. Creating the folder before looking at its content means parents always come before children, and an empty local folder still arrives as an empty remote one.

Take a local folder holding a.txt and a subfolder sub with b.txt, sent to data/out. Today that needs two PutFile calls, each with its own connection, and the caller has to prepare data/out/sub itself. With the new method there is one connection: the service is asked about data/out, receives data/out/a.txt, is asked about data/out/sub, and receives data/out/sub/b.txt. If b.txt were 6291456 bytes, the call would fail before connecting and a.txt would not be sent either.

Joining remote names needs a little care, because Path.Combine inserts the separator of the machine the client runs on. For data/out on Windows that would give a mixed name with a backslash in the middle. CombineRemote therefore keeps to forward slashes when the caller's remote folder uses only those, and trims a trailing one so that data/out/ and data/out give the same names. In every other case Path.Combine is a sensible default, and a bare name like out simply gets the local separator.

The upfront check cannot promise everything. A file may grow between the check and the moment it is sent, and then ReadLocalFile throws in the middle of the upload with the general message. The connection can also drop halfway. In both cases the files sent so far stay on the server and the exception reaches the caller. Undoing a partial upload would mean deleting remote files that may have existed before, so I prefer to state this in the comment and leave the remote side alone.

A local folder that does not exist makes Directory.GetFiles throw during the check, again before Connect, so a typing mistake in the path never creates a remote folder. Remote files with no local counterpart are not touched, because this is an upload and not a mirror. Whether a remote file of the same name is replaced is decided by the service, just as it is for PutFile; it probably is, but that is worth confirming against the server.

Memory use stays bounded. Each file is loaded only when its turn comes and the Binary is handed straight to the service call, so one call should hold roughly one file of at most 5 MB at a time, not the whole folder. A download counterpart would be a natural companion, but it depends on what the service returns for a directory listing, and nothing in the upload needs that, so I leave it out.

Tests should use a stand-in service or a local server. They should pin the order of calls for a nested folder, the creation of an empty subfolder, and that an existing remote folder is not created again. One oversized file deep in the tree should fail with its path in the message and no call to the service. For PutFile, the sizes 5242880 and 5242881 mark the boundary, with the old message text unchanged. The separator handling deserves data/out, data/out/ and a backslash path as inputs.

@@ -19,6 +19,8 @@
     #region Service Implementation
 
     private static IFileService lService;
+    // Largest local file, in bytes, that can be uploaded.
+    private const long MaxUploadSize = 5 * 1024 * 1024;
     static string _Host;
     public static string URL { get { return string.Format("http://{0}:{1}/bin",Host, Port); } }
     public static string Host
@@ -100,17 +102,9 @@
 	{
         try
         {
-            // The whole local file is read into memory before connecting.
-            BranoMex.SDK.Types.Binary data = new BranoMex.SDK.Types.Binary();
-
-            using (System.IO.FileStream fs = new System.IO.FileStream(LocalFilename, FileMode.Open, FileAccess.Read, FileShare.Read))
-            {
-                // 5242880 bytes is 5 × 1024 × 1024. The throw happens before Connect, and the
-                // finally block still runs Disconnect.
-                if (fs.Length > 5242880)
-                    throw new Exception("File is too large; this simple example only suppors files of 5MB or less.\r\nTo transfer larger files, it would be recommended to transfer parts of the file in separate chunks.");
-                BranoMex.SDK.Helpers.StreamHelpers.CopyFromStreamToStream(fs, data);
-            }
+            // The whole local file is read into memory before connecting. An oversized file throws
+            // here, before Connect, and the finally block still runs Disconnect.
+            BranoMex.SDK.Types.Binary data = ReadLocalFile(LocalFilename);
             Connect();
             lService.PutFile( RemoteFilename, data);
         }
@@ -121,6 +115,26 @@
 
 	}
 
+	// Uploads all files and subdirectories of LocalDirectory into RemoteDirectory over one
+	// connection. Missing remote directories are created; other remote files are left alone.
+	// If the transfer fails halfway, the files sent so far stay on the server.
+	public static void PutDirectory( String RemoteDirectory, String LocalDirectory)
+	{
+        try
+        {
+            // The whole tree is checked before connecting, so an oversized file stops the upload
+            // before anything is sent.
+            CheckLocalDirectory(LocalDirectory);
+            Connect();
+            SendDirectory( RemoteDirectory, LocalDirectory);
+        }
+        finally
+        {
+            Disconnect();
+        }
+
+	}
+
 	public static Boolean DirectoryExists( String Directory)
 	{
         try
@@ -149,6 +163,29 @@
 
 	}
 
+	// Needs an open connection. The remote directory is created before its content is sent, so
+	// empty directories are uploaded as well.
+	private static void SendDirectory( String RemoteDirectory, String LocalDirectory)
+	{
+        if (!lService.DirectoryExists( RemoteDirectory))
+            lService.CreateDirectory( RemoteDirectory);
+
+        foreach (String lFile in System.IO.Directory.GetFiles(LocalDirectory))
+            lService.PutFile( CombineRemote(RemoteDirectory, System.IO.Path.GetFileName(lFile)), ReadLocalFile(lFile));
+
+        foreach (String lDirectory in System.IO.Directory.GetDirectories(LocalDirectory))
+            SendDirectory( CombineRemote(RemoteDirectory, System.IO.Path.GetFileName(lDirectory)), lDirectory);
+	}
+
+	// A remote path written only with forward slashes keeps them; any other path is joined with
+	// the local separator.
+	private static String CombineRemote( String RemoteDirectory, String Name)
+	{
+        if (RemoteDirectory.IndexOf('/') >= 0 && RemoteDirectory.IndexOf('\\') < 0)
+            return RemoteDirectory.TrimEnd('/') + "/" + Name;
+        return System.IO.Path.Combine(RemoteDirectory, Name);
+	}
+
 	public static void DeleteDirectory( String Directory)
 	{
         try
@@ -187,6 +224,38 @@
             Disconnect();
         }
 	}
+    #endregion
+
+    #region Local Files
+
+    // Reads a whole local file into memory; throws if it is larger than MaxUploadSize.
+    private static BranoMex.SDK.Types.Binary ReadLocalFile(String LocalFilename)
+    {
+        BranoMex.SDK.Types.Binary data = new BranoMex.SDK.Types.Binary();
+
+        using (System.IO.FileStream fs = new System.IO.FileStream(LocalFilename, FileMode.Open, FileAccess.Read, FileShare.Read))
+        {
+            if (fs.Length > MaxUploadSize)
+                throw new Exception("File is too large; this simple example only suppors files of 5MB or less.\r\nTo transfer larger files, it would be recommended to transfer parts of the file in separate chunks.");
+            BranoMex.SDK.Helpers.StreamHelpers.CopyFromStreamToStream(fs, data);
+        }
+        return data;
+    }
+
+    // Throws for the first file in the tree that is larger than MaxUploadSize. Only the file
+    // lengths are looked at; no file is read.
+    private static void CheckLocalDirectory(String LocalDirectory)
+    {
+        foreach (String lFile in System.IO.Directory.GetFiles(LocalDirectory))
+        {
+            if (new System.IO.FileInfo(lFile).Length > MaxUploadSize)
+                throw new Exception(string.Format("File \"{0}\" is too large; only files of 5MB or less can be uploaded. Nothing has been transferred.", lFile));
+        }
+
+        foreach (String lDirectory in System.IO.Directory.GetDirectories(LocalDirectory))
+            CheckLocalDirectory(lDirectory);
+    }
+
     #endregion
   }
 
